The busy animation does not follow the control's real lifetime. Once started, it keeps running after the control has been taken out of the window. When the control comes back, it is started again on top of the run still in progress. Changing IsEnabled before the control is loaded starts or stops the storyboard too early, so a control that begins disabled asks to stop an animation that never ran. The animation should run exactly while the control is both loaded and enabled, starting once and stopping once per such period, so that hidden pages cost no animation work.

The control drives its storyboard from two sources. The Loaded handler passes the current IsEnabled to SetAnimationState, and the property-change override passes the new value whenever IsEnabled flips. SetAnimationState turns true into Begin(this, true) and false into Stop(this). Nothing between those two sources and the storyboard knows whether the control is loaded, or whether the storyboard is already running. That missing knowledge is the cause of everything I want to fix here.

The most costly effect is at the end of the control's time on screen. The constructor subscribes to Loaded only, so leaving the visual tree has no consequence for the animation. If the control is enabled when its page is swapped out, the clocks created by Begin keep ticking for an element nobody can see. A busy indicator probably repeats forever, so that work would not end by itself; I would have to check the storyboard resource to be sure.

The second effect follows from the first. WPF raises Loaded every time an element enters a loaded tree, for instance each time a tab is selected again, and not just once per instance. On each return the handler calls Begin although the earlier run was never stopped. The default handoff replaces the old clocks, so the runs do not pile up, but a replacement takes a snapshot of the current values, and any animation without an explicit starting value would then start from wherever the previous run happened to be. A stop in between gives each showing a clean start.

The third effect lies before the first load. Take a control declared with IsEnabled set to False by its parent. The property goes from True to False before Loaded, so the override calls SetAnimationState(false) and Stop(this) runs on a storyboard that was never begun; Loaded then passes False and asks for a second pointless stop. WPF has no clock to act on in either call and at best reports it as a warning. If the same control is switched back on before it loads, the present sequence is Stop, Begin, Begin, with the animation starting before there is anything to show.

The rule I want is simple: the storyboard runs if and only if the control is loaded and enabled. Two pieces of state are enough for that. One flag remembers whether the control is between Loaded and Unloaded, the other whether the storyboard has been begun and not yet stopped. The Loaded handler sets the first flag before applying IsEnabled, a new Unloaded handler clears it and requests a stop, and the property-change override combines the flag with the new value. SetAnimationState compares the request with the second flag and returns when they already agree.

I considered asking the framework's own IsLoaded property instead of keeping a flag. Its value around the moment the Loaded and Unloaded events are being delivered depends on pending broadcasts, and I would rather have the decision change at exactly the point where my handlers run. A private flag makes the order plain to read. I also considered pausing on unload and resuming on load, but that would bring the animation back in mid-cycle, whereas today each load begins it from the start. Stopping keeps that behaviour and also matches what disabling the control already does.

With the new logic, the control that starts disabled behaves like this: the change to False arrives while the loaded flag is false, the combined request is false, the running flag is false, and SetAnimationState returns. Loaded then passes False and returns the same way, so Stop is never called. If it is enabled after loading, the request becomes true and Begin runs once. The case that is disabled and enabled again before loading now gives a single Begin, made by Loaded.

For an enabled control on a tab that is left and selected again, the present calls are Begin and then Begin, with the clocks alive in between. The new calls are Begin, Stop, Begin. If IsEnabled flips to False and back to True while the tab is away, today that produces a Stop and a Begin on an invisible element; afterwards both requests come out as false and nothing happens until Loaded reads the final value.

Some details need care. The running flag must be set only after Begin or Stop has returned, so that an exception from the resource lookup does not leave the control believing it is animating. The comparison also covers a Loaded event that arrives twice without an Unloaded between them, where the second is ignored. With the early return in place, the second condition on the else branch says nothing and can go. Collapsing the control does not raise Unloaded, so visibility alone still leaves the animation running, and I keep that outside this fix.

A caller notices only timing: enabling the control before it is loaded no longer starts the storyboard at once, and removing it from the window stops it. The opening comment says the state is applied once when the control loads, which will no longer describe the behaviour, so it has to be rewritten. A test should host the control in a window, take it out and put it back, and check that the storyboard is active only while it is hosted and enabled. It should also flip IsEnabled before hosting and while removed, and confirm that neither starts anything.

@@ -1,7 +1,8 @@
 /*
- * Runs the control's Storyboard resource named Animation while the control is enabled and stops it
- * while disabled. The state is applied once when the control loads and again each time IsEnabled
- * flips.
+ * Runs the control's Storyboard resource named Animation while the control is both loaded and
+ * enabled, and stops it otherwise. The state is applied each time the control loads or unloads and
+ * each time IsEnabled flips in between. A flip that happens while the control is not loaded takes
+ * effect at the next load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,16 @@
     /// </summary>
     public partial class BusyAnimation : UserControl
     {
-        #region Fields (1) 
+        #region Fields (3) 
 
         private Storyboard _animation;
+
+        // True between the Loaded and Unloaded events. Loaded can be raised many times for one
+        // instance, for example whenever the tab that hosts the control is selected again.
+        private bool _loaded;
+
+        // True from a successful Begin until the matching Stop.
+        private bool _running;
 
         #endregion Fields 
 
@@ -29,6 +37,7 @@
         {
             this.InitializeComponent();
             this.Loaded += this.BusyAnimation_Loaded;
+            this.Unloaded += this.BusyAnimation_Unloaded;
         }
 
         #endregion Constructors 
@@ -51,13 +60,21 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void BusyAnimation_Loaded(object sender, RoutedEventArgs e)
         {
+            this._loaded = true;
             this.SetAnimationState(this.IsEnabled);
+        }
+
+        private void BusyAnimation_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the clocks would keep ticking for a control that is no longer shown.
+            this._loaded = false;
+            this.SetAnimationState(false);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -65,24 +82,36 @@
             if (e.Property == UIElement.IsEnabledProperty
                 && (bool)e.NewValue != (bool)e.OldValue)
             {
-                this.SetAnimationState((bool)e.NewValue);
+                // While the control is not loaded the request is always false; the Loaded handler
+                // picks up the final value of IsEnabled.
+                this.SetAnimationState(this._loaded && (bool)e.NewValue);
             }
             // The base call keeps WPF's normal property-change handling for every property.
             base.OnPropertyChanged(e);
         }
 
+        // Begins or stops the storyboard, but only when that changes its current state.
         private void SetAnimationState(bool run)
         {
+            if (run == this._running)
+            {
+                // Avoids restarting a running storyboard and stopping one that was never begun.
+                return;
+            }
+
             if (run)
             {
                 // Passing true makes the storyboard controllable, which Stop(this) needs in order
                 // to halt it later.
                 this.Animation.Begin(this, true);
             }
-            else if (!run)
+            else
             {
                 this.Animation.Stop(this);
             }
+
+            // Set last, so that an exception above leaves the previous state in place.
+            this._running = run;
         }
 
         #endregion Methods
